The selected-row animation never actually flashes. Each selected row fades to the selected-control color and then stays that color, covering its normal background until something else repaints it. Callers should be able to ask for a real flash: the row fades in, fades back, and then shows its usual background again. Existing calls must keep their current behaviour.

Right now `DoSelectedGridItemsAnimation` builds one `ColorAnimation` per generated row of a selected item. It runs from either the `TextInputBackgroundColorBrush` color or white, depending on `AlternationIndex`, to the `SelectedControlColorBrush` color over 250 ms. `CreateStoryboard` wraps it with `RepeatBehavior(1)` and leaves the fill behavior at its default. The comment there says so directly: the row keeps the final color afterwards. Because the storyboard holds its end value, the animated value keeps overriding the row's `Background` indefinitely. A row that is later deselected, or whose alternation changes, still shows the selected color. That is a "highlight", not the brief flash the method is meant to give.

The option I want is a restoring mode. In it the storyboard plays forward, plays back to the start color, and then lets go of the property. I prefer setting `AutoReverse` together with `FillBehavior.Stop` on the storyboard over adding a second reverse animation or changing `To`/`From`. The reverse half then uses exactly the same colors, and stopping removes the animated layer entirely. The row falls back to whatever `Background` its own style supplies rather than to a color I computed. Using only `FillBehavior.Stop` without the reverse would snap back abruptly after 250 ms, which looks like a glitch. Using only `AutoReverse` would end on the start color but still hold it, and that keeps overriding later background changes.

Existing callers must not change. The search view calls the two-argument form with `this` and the grid. So I keep that signature and have it delegate to a new three-argument overload with `false`. I use an overload instead of an optional parameter so the existing method stays as it is for already-compiled callers. The new overload needs the same CA1011 suppression because it also takes `CustomDataGrid`. `CreateStoryboard` gains the flag. In the non-restoring case it sets `AutoReverse` to false and `FillBehavior` to `HoldEnd`, which are the defaults, so that path is unchanged. The storyboard comment has to be updated, since "keeps the final color" is now only true of one mode.

Two examples for a row with `AlternationIndex` 0 show the difference. Today, and with `restoreBackground` false, the row's background goes from white to the selected color over 250 ms and stays at the selected color. With `restoreBackground` true, it goes from white to the selected color over 250 ms and back to white over the next 250 ms. At 500 ms the animation is released and the row shows its own `Background` again. With `AutoReverse`, one iteration of `RepeatBehavior(1)` covers both directions, so it still plays exactly once. The animation's own `Duration` stays 250 ms.

Edge cases stay as before. Rows that `ContainerFromItem` does not return are still skipped, and the `SolidColorBrush` requirement on `Background` is unchanged. A test should pin down three things. The two-argument call still yields a storyboard with `HoldEnd` and no reverse. The restoring call yields `AutoReverse` true and `FillBehavior.Stop`. After completion in restoring mode, the row's `Background` color equals its pre-animation value.

@@ -19,6 +19,15 @@
             Justification = "The design requires that a more spesific type be used")]
         public static void DoSelectedGridItemsAnimation(UserControl control, CustomDataGrid grid)
         {
+            DoSelectedGridItemsAnimation(control, grid, false);
+        }
+
+        // When restoreBackground is true, each row fades to the selected color and back again, and
+        // the row's own Background applies once the animation has finished.
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", 
+            Justification = "The design requires that a more spesific type be used")]
+        public static void DoSelectedGridItemsAnimation(UserControl control, CustomDataGrid grid, bool restoreBackground)
+        {
             foreach (object item in grid.SelectedItems)
             {
                 System.Windows.Controls.DataGridRow dataGridRow = grid.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.DataGridRow;
@@ -28,7 +37,7 @@
                 if (dataGridRow != null)
                 {
                     ColorAnimation animation = CreateAnimation(control, dataGridRow);
-                    Storyboard storyboard = CreateStoryboard(animation);
+                    Storyboard storyboard = CreateStoryboard(animation, restoreBackground);
                     Storyboard.SetTarget(storyboard, dataGridRow);
                     // The path animates the Color of the row's Background, so the row's Background
                     // must be a SolidColorBrush.
@@ -38,14 +47,18 @@
             }
         }
 
-        private static Storyboard CreateStoryboard(ColorAnimation animation)
+        private static Storyboard CreateStoryboard(ColorAnimation animation, bool restoreBackground)
         {
-            // A repeat count of 1 plays the animation once. With the default fill behavior, the
-            // row keeps the final color afterwards.
+            // A repeat count of 1 plays the animation once. Without restoring, the default fill
+            // behavior is kept and the row keeps the final color afterwards. When restoring, the
+            // storyboard also plays in reverse, so one run lasts twice the animation's duration,
+            // and then stops so that the row's own Background applies again.
             return new Storyboard()
             {
                 Children = { animation },
-                RepeatBehavior = new RepeatBehavior(1)
+                RepeatBehavior = new RepeatBehavior(1),
+                AutoReverse = restoreBackground,
+                FillBehavior = restoreBackground ? FillBehavior.Stop : FillBehavior.HoldEnd
             };
         }
 
